Asking for a single Pause by an id that belongs to another kind of program line returns a Pause filled from that foreign row, so the caller cannot tell the lookup went wrong. Such an id should give null, just like an unknown id.

loadSinglePause selects from programline with nothing but the id, and the read loop goes straight from Read to new Pause. The table holds program lines of every type, so the method trusts that the caller's id really is a Pause. When it is not, nothing stops the construction: the comment above the statement says that every row has all the columns being read. The result is an object of class Pause whose smallint1 probably means something quite different for the line it came from.

I compare the row's programlinetype with ProgramLineType.Pause at the top of the loop and skip the row when they differ. Adding the type to the WHERE clause would also work, but I prefer to keep the statement a plain id lookup with one parameter and to put the condition right before the constructor it protects. Throwing is the other option. I decide against it because null already means that no Pause was found, and callers have to handle that anyway. The other single lookups probably deserve the same question, but I keep this to Pause.

Take id 7 stored as a recirculation line with 3 in smallint1. Today the call returns a Pause with that 3 in it; with the check the row is skipped, tempProgramLine stays null and null comes back. If id 12 is a real Pause row, the comparison is equal and the same constructor call runs as before. A foreign row with NULL in smallint1 also changes: today the unboxing throws InvalidCastException, while afterwards the row is skipped before that column is touched. A real Pause row with NULL there still throws.

The comments on the selection, on the unboxing and on the null result need to say this too. ProgramProcessHolder fills its pauses through loadAllPause, so that path is unaffected. Any caller of the single lookup that has relied on getting an object for a foreign id still has to be checked. A test should pin down three ids: a Pause row gives its Pause, a row of another type gives null, and an unknown id gives null.

@@ -298,8 +298,8 @@
 
             FbConnection myConnection = Connection.Instance.MyConnection;
 
-            // The id alone selects the row. Every programline row has all the columns read below,
-            // so a row of another type with this id would still be read as a Pause.
+            // The id alone selects the row, whatever its type. Every programline row has all the
+            // columns read below, so the type is checked in the loop before a Pause is built.
             string sql = "SELECT * FROM programline WHERE id = @id";
 
             try
@@ -313,9 +313,15 @@
                 FbDataReader dataReader = myCommand.ExecuteReader();                
 
                 // The last matching row wins. The (int) unboxing of smallint1 throws
-                // InvalidCastException if that column is NULL for the row.
-                while(dataReader.Read())
-                {
+                // InvalidCastException if that column is NULL for a Pause row.
+                while(dataReader.Read())
+                {
+                    // the id can belong to another kind of program line, which is not a Pause
+                    if(Convert.ToInt32(dataReader["programlinetype"]) != Convert.ToInt32(ProgramLineType.Pause))
+                    {
+                        continue;
+                    }
+
                     // set values
                     tempProgramLine = new Pause(
                         (int)dataReader["id"], 
@@ -349,7 +355,8 @@
                     myCommand.Dispose();
                 }
             }
-            // Null when the id matched no row.
+            // Null when the id matched no row, or when the row it matched is another kind of
+            // program line.
             return tempProgramLine;
         }
 
